The checkpoint spacing schedule is hard-coded. When a run starts, how far apart checkpoints are and how that spacing widens over time are fixed values in the code. To try a gentler or steeper difficulty curve, or to keep the spacing constant in one level, a designer has to change and rebuild the script. The starting spacing and each later widening step should be set per generator in the inspector, and it should be possible to leave the schedule empty. Levels that keep the defaults must behave exactly as they do now.

Right now the generator holds its spacing in two private fields, LengthOfPrefab at 25.1 and safeZone2 at 5.0. A coroutine started at the end of Start changes them. It waits 55 seconds and sets the length to 48.5 and the safe zone to 25. Then it waits 25, 10, 30 and 10 more seconds and sets the length to 69.8, 87.4, 110.6 and finally 179.3. On that last step it also raises the safe zone to 75. Each wait follows the last, so the changes land 55, 80, 90, 120 and 130 seconds after start. All of these numbers are literals inside the coroutine. The starting values are private fields with no serialization, so none of this can be changed from a scene.

That is the gap. The script's whole job is to pace checkpoints, and the pacing is the one thing a level designer is likely to want to tune. Today, moving the first widening from 55 to 40 seconds, or turning the widening off for a tutorial level, means a code change that affects every level at once.

I want the schedule to be data. I'll add a small serializable nested class, SpacingStep, with three fields: Delay, Length and SafeZone. I'll also add a public array of these steps on the generator. The coroutine then becomes a loop over that array. It waits each step's Delay and then applies the step. Delay stays relative to the previous step because that is how the present coroutine counts, and it keeps the familiar reading of "wait this long, then widen."

Another way would be three parallel public float arrays for times, lengths and safe zones. The coroutine already pairs each wait with its assignments, so one element per step matches its shape better. Parallel arrays can also drift to different lengths in the inspector, and then the loop has to decide what a missing entry means. A single array of steps avoids that.

The present schedule changes the safe zone on only two of its five steps. To express that without repeating values, a negative SafeZone means "keep the current safe zone." The default array then reads 55/48.5/25, 25/69.8/−1, 10/87.4/−1, 30/110.6/−1 and 10/179.3/75. This gives the same field values at the same moments as today. For example, at the second step the old code set LengthOfPrefab to 69.8 and left safeZone2 at 25. The new step (25, 69.8, −1) also sets 69.8, and because −1 is negative the safe zone stays at 25.

Length needs a rule too, and there is a real hazard to guard against. SpawnGroundQuads advances Zspawn2 by LengthOfPrefab. Update spawns whenever player.z − safeZone2 is greater than Zspawn2 − LengthOfPrefab. If the length were zero or negative, Zspawn2 would stop moving ahead of the player. Once the test became true it would stay true, and the generator would spawn and destroy a checkpoint every frame. An inspector field makes entering 0 by accident easy. So a Length of zero or less means "keep the current length," the same way a negative SafeZone does. A step like (20, 0, 40) then changes only the safe zone, 20 seconds after the previous step.

I'll put the "apply one step" logic in its own small method next to the coroutine. The loop stays a plain wait-then-apply, and the two "keep current" rules sit in one place with a comment about the every-frame hazard. The coroutine copies the array reference into a local before looping. If something replaces SpacingSchedule mid-run, the loop then finishes the schedule it started with and does not index into a different array.

For the starting spacing, I'll mark LengthOfPrefab and safeZone2 with SerializeField rather than making them public or renaming them. The names stay private to the class, the defaults 25.1 and 5.0 remain the field initializers, and the inspector can override them per generator. Zspawn2 and the starting offset of 7.5 stay as they are. Making those configurable is a separate concern.

Start currently starts the coroutine unconditionally. With a schedule, it should start only when the array is non-null and has at least one step. An empty array then means "keep the starting spacing for the whole run," and no coroutine runs for nothing. This is also why the coroutine itself needs no emptiness check.

The default must not change existing levels. The level host creates the generator and assigns only CheckPointPrefab. Field initializers run when the component is created, so that generator probably gets the default schedule and behaves as before. Scenes saved before this change have no serialized value for the new array or for the newly serialized fields, so Unity falls back to the initializers there as well. I should still check that nothing in the level setup relies on LengthOfPrefab or safeZone2 being unserialized.

Several comments have to follow the change. The header says spacing grows "through a timed coroutine." It should say that the starting spacing and a schedule of timed steps come from the inspector. The coroutine's summary currently states the five moments as fixed facts. It should describe the loop and say those moments belong to the default schedule. The worked example in Update uses 5 and 25.1, which are now only defaults, so it should say it assumes the default starting spacing. The comment in SpawnGroundQuads about "the length in effect at spawn time" stays true and can stay as it is.

A few edge cases are worth naming. A negative Delay passed to WaitForSeconds just resumes on the next frame, so it behaves like zero and needs no special handling. Two steps with Delay 0 apply back to back, and the later one wins for any field it sets. A step with both Length ≤ 0 and a negative SafeZone is a pure pause, which is harmless and even useful as a placeholder.

Tests should pin down a few cases. With the default schedule, after 55 seconds the fields are 48.5 and 25. After 130 seconds they are 179.3 and 75. With an empty schedule, the spacing stays at 25.1 and 5.0 indefinitely and the first respawn still happens once the player passes z = 12.5. A step with Length 0 leaves the length unchanged. A step with SafeZone −1 leaves the safe zone unchanged. The existing level test reads the generator's transform for its spawned children. That path is unaffected, because spawning and destroying work exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps one checkpoint prefab ahead of the player by spawning a random prefab further along +z and
- * destroying the oldest one. Spacing grows over time through a timed coroutine. Child checkpoints
+ * destroying the oldest one. The starting spacing is set in the inspector and grows over time by
+ * following SpacingSchedule, a list of timed steps also set in the inspector. Child checkpoints
  * call FromcpBroadcaster and FromcpBroadcasterExit. Those relay to FluidDetecPlayerM and flash a
  * UI mark for 3 seconds.
  */
@@ -11,11 +12,47 @@
 public class CheckPointGenerator : MonoBehaviour {
 
 	public GameObject[] CheckPointPrefab;
+
+	/// <summary>
+	/// One step of the spacing schedule. Delay is counted from the previous step, or from Start for
+	/// the first one. A Length of zero or less keeps the current length, and a negative SafeZone
+	/// keeps the current safe zone.
+	/// </summary>
+	[System.Serializable]
+	public class SpacingStep {
+		public float Delay;
+		public float Length;
+		public float SafeZone = -1.0f;
+
+		public SpacingStep () {}
+
+		public SpacingStep (float delay, float length, float safeZone){
+			Delay = delay;
+			Length = length;
+			SafeZone = safeZone;
+		}
+	}
+
+	/// <summary>
+	/// Spacing steps applied in order after Start. Leave empty to keep the starting spacing for the
+	/// whole run.
+	/// </summary>
+	public SpacingStep[] SpacingSchedule = new SpacingStep[] {
+		new SpacingStep (55.0f, 48.5f, 25.0f),
+		new SpacingStep (25.0f, 69.8f, -1.0f),
+		new SpacingStep (10.0f, 87.4f, -1.0f),
+		new SpacingStep (30.0f, 110.6f, -1.0f),
+		new SpacingStep (10.0f, 179.3f, 75.0f)
+	};
+
 	/// <summary>
 	/// Z position for the next spawn; every spawn advances it by LengthOfPrefab.
 	/// </summary>
 	private float Zspawn2 = 7.5f;
+	// Starting spacing; SpacingSchedule changes these while the run goes on.
+	[SerializeField]
 	private float LengthOfPrefab = 25.1f;
+	[SerializeField]
 	private float safeZone2 = 5.0f;
 	private int amounCheckPointsOnScreen = 1;
 
@@ -47,43 +84,43 @@
 		}
 
 	
-		StartCoroutine (CheckPointsIncr ());
+		if (SpacingSchedule != null && SpacingSchedule.Length > 0){
+			StartCoroutine (CheckPointsIncr ());
+		}
 
 
 	}
 
 	/// <summary>
-	/// Widens spacing at 55, 80, 90, 120 and 130 seconds after start, because each wait follows the
-	/// last.
+	/// Walks SpacingSchedule in order. Each Delay follows the previous one, so the default schedule
+	/// widens spacing at 55, 80, 90, 120 and 130 seconds after start.
 	/// </summary>
 	IEnumerator CheckPointsIncr(){
+		SpacingStep[] schedule = SpacingSchedule;
 
-		yield return new WaitForSeconds (55.0f);
-		LengthOfPrefab = 48.5f;
-		safeZone2 = 25.0f;
+		for (int i = 0; i < schedule.Length; i++){
+			SpacingStep step = schedule[i];
+			yield return new WaitForSeconds (step.Delay);
+			ApplySpacingStep (step);
+		}
+	}
 
-		yield return new WaitForSeconds (25.0f);
-		LengthOfPrefab = 69.8f;
-
-		yield return new WaitForSeconds (10.0f);
-		LengthOfPrefab = 87.4f;
-
-		yield return new WaitForSeconds (30.0f);
-		LengthOfPrefab = 110.6f;
-
-		yield return new WaitForSeconds (10.0f);
-		LengthOfPrefab = 179.3f;
-		safeZone2 = 75.0f;
-		
-		
-	
+	void ApplySpacingStep(SpacingStep step){
+		// A non-positive length would stop Zspawn2 from moving ahead of the player and spawn a
+		// checkpoint every frame, so it keeps the current length instead.
+		if (step.Length > 0.0f){
+			LengthOfPrefab = step.Length;
+		}
+		if (step.SafeZone >= 0.0f){
+			safeZone2 = step.SafeZone;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// With one checkpoint on screen, for example at z = 7.5 with Zspawn2 at 32.6, the test is
-		// player.z − 5 > 32.6 − 25.1. Once the player passes z = 12.5, a new checkpoint spawns at
-		// 32.6 and the old one is destroyed.
+		// With one checkpoint on screen and the default starting spacing, for example at z = 7.5 with
+		// Zspawn2 at 32.6, the test is player.z − 5 > 32.6 − 25.1. Once the player passes z = 12.5, a
+		// new checkpoint spawns at 32.6 and the old one is destroyed.
 		if(playerVeriable2.position.z-safeZone2 > (Zspawn2 - (amounCheckPointsOnScreen * LengthOfPrefab))){
 			SpawnGroundQuads(-1);
 			DestroyGroundQuads();
